A military base switches its stationed units on and off as its renderer becomes visible or hidden, but it keeps no record of which state it is in. A unit stationed while the base is hidden stays active until the next visibility change. A unit taken off a hidden base stays inactive for good.

The base should remember whether it is currently hidden and let other code read that. It should also offer a way to station or unstation a unit that brings the unit's game object in line with the base at once. Code that edits the list directly should keep working as it does today.

Today the base reacts to visibility events. VisibilityChangedHanler receives a bool and calls EnableUnits or DisableUnits. Both go through ChangeEnabledUnits, which walks Units and calls SetActive on every unit's game object that is not null. The outcome of that walk is not stored anywhere. Once the event has been handled, nothing on the base says whether its units are meant to be on or off.

That is only harmless while Units never changes between events, and it does change. Units is a public list. The unit code adds itself with Units.Add after a Contains check, and map clean-up calls Units.Clear directly. Take a base whose renderer has reported invisible. Every unit in the list has been switched off. A new unit added at that moment keeps its game object active, because nothing knows the base is hidden. It only gets switched off if the base becomes visible and then hidden again.

The reverse case is worse. If a unit is taken out of a hidden base's list, its game object is still inactive, and since it no longer belongs to the base, no later visibility event will turn it back on. Clear already guards against this for the whole list: it calls EnableUnits before Units.Clear, and its comment says why, so that no unit is left inactive. Removing a single unit has no such guard.

The first step is to record the state. The natural place is ChangeEnabledUnits itself rather than VisibilityChangedHanler, because EnableUnits and DisableUnits are public and may be called directly. Recording in the shared private method keeps the flag correct however the switch happens. I store it as a private _unitsHidden, set to !enabled on every call. I expose it through a read-only UnitsHidden property so other code can ask without being able to desynchronise it. It starts false, which matches the fact that units begin with their game objects active and the base assumes visibility until told otherwise.

Because Clear already calls EnableUnits before emptying the list, the flag drops back to false there without touching Clear's logic. I only extend its comment to say so, so the comment stays complete.

Next I pull the per-unit switch out of the loop into a small static SetUnitActive(MapObject, bool). It does exactly what the loop body did: it skips a null GameObject and otherwise calls SetActive. I deliberately do not add a null check on the unit itself inside it. The existing loop would fail on a null entry, and I do not want to quietly change what DisableUnits or EnableUnits do with a bad list. The loop now calls the helper, so its behaviour is unchanged apart from recording the flag.

With the state and the helper in place, I add AddUnit and RemoveUnit. AddUnit returns false for a null unit or one already in the list, which mirrors the Contains check the unit code does today. Otherwise it adds the unit and, if _unitsHidden is set, switches that one unit's game object off. RemoveUnit returns false for null or when List.Remove reports the unit was not there. Otherwise it switches the unit's game object on, which is the single-unit counterpart of what Clear does for all units. I switch it on unconditionally rather than only when hidden. A removed unit should be active in either case, and SetActive(true) on an already active object changes nothing.

I also add SyncUnitVisibility. It re-applies the recorded state to every unit by calling ChangeEnabledUnits with !_unitsHidden. This serves callers that keep adding through Units directly, such as the existing unit code. After a batch of direct adds they can bring everything in line with one call instead of waiting for the renderer. Passing the current state back into ChangeEnabledUnits leaves the flag as it was, so the call is idempotent.

I considered the alternative of wrapping Units in a custom collection that reacts to Add and Remove. That would catch every path automatically. But Units is a public List<MapObject> that other code calls Contains, Add and Clear on and compares against null, and changing its type would break those callers. I also considered re-applying visibility inside UpdateAllUnitsCoords, since the map calls it after changes. That would give an unrelated method a side effect its current callers do not expect. Explicit methods next to the list keep every present caller compiling and behaving the same, and they let new code opt in. I update the Units doc comment to point out that direct list edits do not follow the base's visibility while the new methods do.

Two concrete cases show the difference. Suppose VisibilityChangedHanler(false) has run, so every listed unit is inactive, and a unit U with a live game object is then stationed. Today, Units.Add(U) leaves U active and UnitsHidden has no equivalent. With AddUnit(U), the flag is true, so U.GameObject.SetActive(false) runs and the call returns true. A second AddUnit(U) returns false and does nothing. In the second case the same base is hidden and U is removed. Today, Units.Remove(U) leaves U inactive indefinitely. With RemoveUnit(U), U comes back active and the call returns true. If the base is visible, the flag is false, AddUnit leaves U untouched, and RemoveUnit's SetActive(true) is a no-op on an active object.

Some edge cases remain. A unit whose GameObject is null is accepted by AddUnit and RemoveUnit but not touched, exactly as the loop treats it today. When the base's game object is swapped, BeforeGameObjectChanged detaches the old observer and the flag keeps its last value until the new observer reports. That matches what the units themselves experience, so the flag and the units stay consistent. A test should cover several things. UnitsHidden should follow DisableUnits, EnableUnits and both handler values. AddUnit on a hidden base should deactivate only the new unit, and should reject duplicates and null. RemoveUnit on a hidden base should reactivate the unit and return false for strangers. Clear should leave UnitsHidden false. SyncUnitVisibility should switch off a unit that was added through the list directly while hidden.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Units whose game objects follow this base's visibility; Clear re-enables them before
-	/// emptying the list.
+	/// emptying the list. AddUnit and RemoveUnit bring a unit in line with the base's current
+	/// visibility at once; adding to or removing from this list directly does not.
 	/// </summary>
 	public List<MapObject> Units = new List<MapObject>();
 
@@ -28,6 +29,20 @@
 
 	private bool _repairAvailable;
 
+	/// <summary>
+	/// True while the base's units are switched off because its renderer is hidden; EnableUnits
+	/// and DisableUnits keep it current, so Clear leaves it false.
+	/// </summary>
+	public bool UnitsHidden
+	{
+		get
+		{
+			return this._unitsHidden;
+		}
+	}
+
+	private bool _unitsHidden;
+
 	protected override void GameObjectChanged()
 	{
 		if (this.GameObject != null)
@@ -95,23 +110,70 @@
 
 	private void ChangeEnabledUnits(bool enabled)
 	{
+		this._unitsHidden = !enabled;
 		using (List<MapObject>.Enumerator enumerator = this.Units.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				MapObject current = enumerator.Current;
-				if (current.GameObject != null)
-				{
-					current.GameObject.SetActive(enabled);
-				}
-			}
-		}
+				MilitaryBaseBuilderMapObject.SetUnitActive(enumerator.Current, enabled);
+			}
+		}
+	}
+
+	private static void SetUnitActive(MapObject unit, bool enabled)
+	{
+		if (unit.GameObject != null)
+		{
+			unit.GameObject.SetActive(enabled);
+		}
+	}
+
+	/// <summary>
+	/// Stations a unit at this base and, if the base is currently hidden, switches the unit's game
+	/// object off at once instead of leaving it active until the next visibility change. Returns
+	/// false when the unit is null or already stationed here.
+	/// </summary>
+	public bool AddUnit(MapObject unit)
+	{
+		if (unit == null || this.Units.Contains(unit))
+		{
+			return false;
+		}
+		this.Units.Add(unit);
+		if (this._unitsHidden)
+		{
+			MilitaryBaseBuilderMapObject.SetUnitActive(unit, false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a unit from this base and turns its game object back on, so a unit that leaves a
+	/// hidden base is not left inactive. Returns false when the unit was not stationed here.
+	/// </summary>
+	public bool RemoveUnit(MapObject unit)
+	{
+		if (unit == null || !this.Units.Remove(unit))
+		{
+			return false;
+		}
+		MilitaryBaseBuilderMapObject.SetUnitActive(unit, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Re-applies the base's current visibility to every unit, for units added to the list
+	/// directly while the base was hidden.
+	/// </summary>
+	public void SyncUnitVisibility()
+	{
+		this.ChangeEnabledUnits(!this._unitsHidden);
 	}
 
 	public override void Clear()
 	{
 		// Detaches the handler and re-enables every unit before the list is emptied, so no unit is
-		// left inactive.
+		// left inactive and the base no longer counts its units as hidden.
 		this.BeforeGameObjectChanged();
 		this.EnableUnits();
 		this.Units.Clear();
